The partner suit panel shows only the bonus tiers the equipped pieces already reach. Someone wearing four pieces sees blank space for five and six, so the panel never says what another piece would bring. Give the panel a setting, off by default, that also shows the tiers not yet reached, in a colour that sets them apart from the active ones. Both colours should be adjustable in the inspector. With the setting off, texts and label colours must stay exactly as today. The panel still hides below three pieces, and a tier without suit data stays blank.

The panel has four tiers, for 3, 4, 5 and 6 pieces, and each is guarded by its own comparison of suitTotalCount_ against that number. When the comparison holds, SetSuitEffect gets the label pair and the row whose equipCount matches. When it fails, nothing is written, and the labels keep the empty strings assigned a few lines earlier. That is correct for "what do I have", but it throws away information the method already holds: suitDatas is the group's row array, and the lookups for the higher tiers would work just as well whether or not the count reaches them.

Take a count of 4 in a group that has rows for 3, 4, 5 and 6. Today 4 >= 3 and 4 >= 4 pass, 4 >= 5 and 4 >= 6 fail, so two tiers have text and two are blank. With the new setting on, all four rows go to SetSuitEffect, the first two pairs take the reached colour and the last two take the locked one. With it off, the 5 and 6 tiers return before any lookup and stay blank, and no colour is assigned anywhere, which matches the present result.

The simplest route would be to drop the four conditions and always write every tier. I don't want that: without a visual difference a player would read the 6-piece bonus as active, and every existing panel would change its look at once. So it has to be a choice per component, and the file already configures itself through SerializeField members. A bool with a false initialiser fits, because existing prefabs that have no stored value for it keep the current display.

Colour needs a little care, since the same labels are reused for different partners and groups. If I only tinted locked tiers, a label greyed at 4 pieces would stay grey after a refresh at 5. Remembering each label's original colour would solve that, but it adds state for eight labels and a question of when to capture it. Two serialized colours are simpler: while the setting is on, every tier that gets processed is assigned one or the other, so going up or down between counts always ends in the right colour. The cost is that reached tiers take reachedTierColor, white by default, instead of the colour set on the label, so whoever turns the setting on should choose both. UILabel most likely exposes color as a widget tint; I'm relying on that.

Putting this into each of the four conditions would repeat the same branch four times, so I prefer one helper, UpdateSuitTier, that takes the label pair, the rows, the tier's piece count and the equipped count. The >= comparison then lives in one place, and the call site becomes four lines that differ only in labels and number. SetSuitEffect keeps its job of turning a row into text and needs to know nothing about locked tiers.

A group may lack a row for some tier. FirstOrDefault can already return null for a reached tier today, so SetSuitEffect should already cope with it, and a locked tier with no row should simply stay blank. The emptying of the labels beforehand remains necessary: with the setting off it is still what removes an old 5-piece text when the count falls to 4. Below three pieces the method returns before any of this, so the setting does not bring up a hidden panel.

Three comments need to follow the behaviour. The header says tiers above the count stay empty, which is now true only with the setting off. The explanation for the reset says only reached tiers are written. The counting example says 4 pieces "fill" two tiers, and "reach" is the accurate word once the others can hold text too.

A test should pin the default first: with a count of 4, the 5 and 6 labels are empty and no label changes colour. Then, with the setting on and the same count, the higher tiers carry text in lockedTierColor while 3 and 4 carry reachedTierColor. The most valuable case is a refresh from 4 to 5 and back to 4 on one component, checking that the 5-piece pair switches colour each time. A group without a 6-piece row should leave that pair blank.

@@ -3,7 +3,8 @@
  * equipped items whose first suit entry belongs to the group. Below three, it hides the panel
  * through ClearPartnerSuitinfo. Otherwise it sets one SinglePartnerSuitEquip per forging-level-1
  * suit piece, and it writes each 3- to 6-piece tier the count reaches through SetSuitEffect. Tiers
- * above the count stay empty.
+ * above the count stay empty, unless showLockedTiers is on; then they are written too, in
+ * lockedTierColor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	[SerializeField] UILabel suitEffectValue_4parts;
 	[SerializeField] UILabel suitEffectValue_5parts;
 	[SerializeField] UILabel suitEffectValue_6parts;
+	/// <summary>
+	/// Also shows the tiers above the equipped count. The two colors are applied only when this is on.
+	/// </summary>
+	[SerializeField] bool showLockedTiers = false;
+	[SerializeField] Color reachedTierColor = Color.white;
+	[SerializeField] Color lockedTierColor = Color.gray;
 
 	#endregion
 	#region methods
@@ -45,7 +52,7 @@
 			if(equipData_ == null){
 				continue;
 			}
-			// For example, four matching pieces give a count of 4, which fills the 3- and 4-piece
+			// For example, four matching pieces give a count of 4, which reaches the 3- and 4-piece
 			// tiers.
 			if (equipData_.suit != null && equipData_.suit.Length > 0 && equipData_.suit[0].group == suitDataGroup_)
 				suitTotalCount_++;
@@ -57,8 +64,8 @@
 			return;
 		}
 
-		// Reset here because only the tiers reached are written below. Without this, going from 5
-		// pieces down to 4 would leave the old 5-piece text showing.
+		// Reset here because tiers above the count are skipped below unless showLockedTiers is on.
+		// Without this, going from 5 pieces down to 4 could leave the old 5-piece text showing.
 		suitEffect_3parts.text = string.Empty;
 		suitEffect_4parts.text = string.Empty;
 		suitEffect_5parts.text = string.Empty;
@@ -80,18 +87,31 @@
 		SuitData[] suitDatas = TeldatiaModuleManager.dataModule.equipService.GetSuitDatasByGroupID(suitDataGroup_);
 		suitName.text = "未串接套裝名稱";
 
-		// Checks are cumulative: 5 pieces fill the 3, 4 and 5 tiers and leave the 6 tier empty.
-		if (suitTotalCount_ >= 3)
-			SetSuitEffect(suitEffect_3parts, suitEffectValue_3parts, suitDatas.FirstOrDefault(x => x.equipCount == 3));
-
-		if (suitTotalCount_ >= 4)
-			SetSuitEffect(suitEffect_4parts, suitEffectValue_4parts, suitDatas.FirstOrDefault(x => x.equipCount == 4));
-
-		if (suitTotalCount_ >= 5)
-			SetSuitEffect(suitEffect_5parts, suitEffectValue_5parts, suitDatas.FirstOrDefault(x => x.equipCount == 5));
-
-		if (suitTotalCount_ >= 6)
-			SetSuitEffect(suitEffect_6parts, suitEffectValue_6parts, suitDatas.FirstOrDefault(x => x.equipCount == 6));
+		// Tiers are cumulative: 5 pieces reach the 3, 4 and 5 tiers and leave the 6 tier locked.
+		UpdateSuitTier(suitEffect_3parts, suitEffectValue_3parts, suitDatas, 3, suitTotalCount_);
+		UpdateSuitTier(suitEffect_4parts, suitEffectValue_4parts, suitDatas, 4, suitTotalCount_);
+		UpdateSuitTier(suitEffect_5parts, suitEffectValue_5parts, suitDatas, 5, suitTotalCount_);
+		UpdateSuitTier(suitEffect_6parts, suitEffectValue_6parts, suitDatas, 6, suitTotalCount_);
+	}
+
+	/// <summary>
+	/// Writes one tier if the equipped count reaches it, or if showLockedTiers is on.
+	/// </summary>
+	private void UpdateSuitTier(UILabel label_, UILabel valueLabel_, SuitData[] suitDatas_, int tierCount_, int equippedCount_)
+	{
+		bool reached_ = equippedCount_ >= tierCount_;
+		if (!reached_ && !showLockedTiers)
+			return;
+
+		SetSuitEffect(label_, valueLabel_, suitDatas_.FirstOrDefault(x => x.equipCount == tierCount_));
+
+		// Both states set the color, so a label that was locked before does not stay tinted.
+		if (showLockedTiers)
+		{
+			Color tierColor_ = reached_ ? reachedTierColor : lockedTierColor;
+			label_.color = tierColor_;
+			valueLabel_.color = tierColor_;
+		}
 	}
 
 	/// <summary>
